Reading a working-times response day by day is more expensive than it should be. The incomplete entries come only as a plain list, so anyone walking through a month has to search that list again for every date, and the planned value for a weekday has to be picked by hand from seven separate properties. Callers should be able to get the planned time for a given weekday directly, and reach the incomplete entry for a given date without repeated searching. Existing members and the transmitted message must stay exactly as they are.

CheckWorkingTimesResponse is a message class, so no loop in it is slow in itself. What it does decide is how its data can be read, and that is where the cost arises. IncompleteWorkingTimesList is a bare List of IncompleteWorkingTime, and the planned values are one property per weekday. Neither shape answers the question a consumer most naturally asks of such a response, namely what is planned for this date and whether it is incomplete.

With a list the only way to find a date is to compare entries one after another. A consumer that goes through a period day by day, which is probably how a calendar view or an evaluation uses this response, repeats that search for each day. The work grows with the number of days times the number of entries, and days that have no entry are the most expensive, because the whole list is compared before the answer is no.

Take a month of 31 days with ten incomplete entries on ten different dates. Today the 21 days without an entry cost ten comparisons each, which makes 210, and the ten days with an entry cost one to ten comparisons, which makes another 55. That is 265 comparisons for one response. With a lookup keyed by day, the same pass costs ten insertions and 31 probes. The absolute figures are modest, but the work is repeated for every response that is evaluated this way.

I therefore give the response a method, GetIncompleteWorkingTimesByDay, that goes through the list once and returns a Dictionary from day to entry. The dictionary is created with the list's Count as its capacity, so it does not have to grow while it is filled. The caller holds on to the result for the duration of its loop, and every day after that is a single probe.

The obvious alternative is to keep such an index inside the response and build it on first use. I decide against it because the list has a public setter and is itself mutable. Replacing the list could reset a stored index, but adding an entry to the list would go unnoticed and leave the index stale. Returning a fresh dictionary makes the moment of the snapshot explicit and leaves the response without hidden state. The documentation has to tell callers to fetch it once before the loop, since calling it per day would throw the gain away.

Changing the type of IncompleteWorkingTimesList to a dictionary is not an option either. The property is a DataMember, so its type determines what is transmitted, and any code that fills or enumerates the list would break. Methods are not part of a data contract, so adding them leaves the serialized message alone. For the same reason I add no property to IncompleteWorkingTime: it has no DataContract attribute, and a further public read/write property there would be serialized for every entry.

The second half is the planned value. GetPlannedWorkingTime takes a DayOfWeek and returns the matching one of the seven properties through a switch. This is the smaller saving, but it belongs to the same per-day pass: without it a caller either writes that switch itself or builds a small table for each response. It reads the properties at the time of the call, so a value assigned later is respected. A number outside the DayOfWeek range is a programming error and raises ArgumentOutOfRangeException instead of passing for a day with nothing planned.

The key needs some care. Date on an entry is a full DateTime, and nothing in the class guarantees that its time part is midnight. I use the calendar day of the entry as the key, so an entry dated 5 March 2025 08:00 is found under 5 March 2025. The caller has to probe with the date part as well, and the comment says so. An entry whose Date is never set lands under DateTime.MinValue, which is harmless, and I extend the remark on the class to mention it.

Two entries may fall on the same day, since a list does not prevent it. Adding both to a dictionary blindly would throw, so I keep the first one, which is also what a forward search over the list returns. The list itself still holds both for anyone who needs them. A missing list gives an empty dictionary and a null element is passed over, so a response without incomplete entries needs no special treatment in the loop.

A concrete case: PlannedWorkingTimeMonday is 480, and the list holds one entry for Monday, 3 March 2025 with ConsumedWorkingTime 300. Today a caller chooses the Monday property itself and compares list entries until the date matches. Afterwards GetPlannedWorkingTime(DayOfWeek.Monday) returns 480 and probing the dictionary with 3 March 2025 returns that same entry object. Probing with 4 March finds nothing, without touching the list again.

One thing could mislead a reader: an entry carries its own PlannedWorkingTime beside the weekday value on the response. Nothing in these classes ties the two together, and whether the service always fills them consistently still has to be checked. I do not reconcile them; I only note on the entry's property that the two are independent. The header comment and a summary on the response also mention the per-day access, so that it is found before somebody writes another search.

Tests should pin down all seven weekdays with seven different values, because a swapped pair in the switch is the likeliest slip, and also an invalid DayOfWeek. For the lookup they should cover a null list, an entry with a time of day, two entries on one day with the first one winning, and a date without an entry. A serialization round trip that compares the message text with today's is worth having too. CheckUser and AddWorkingTime use other message types and are not affected.

@@ -4,6 +4,8 @@
  * year and period, and fetching expense report positions as a byte array. Each message derives
  * from ServiceRequest or ServiceResponse and marks all of its fields with [DataMember].
  * IncompleteWorkingTime is a plain class carried as a list inside the working-times response.
+ * That response also has methods for reading it day by day without searching the list each time;
+ * they are not part of the transmitted message.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         public TimeRecordingSummaryType TimeRecordingType { get; set; }
     }
 
+    /// <summary>
+    /// To evaluate a period day by day, fetch GetIncompleteWorkingTimesByDay once before the loop
+    /// and call GetPlannedWorkingTime for each day, instead of searching the list per day.
+    /// </summary>
     [DataContract]
     public class CheckWorkingTimesResponse : ServiceResponse
     {
@@ -141,6 +147,32 @@
         public int PlannedWorkingTimeSunday { get; set; }
 
         /// <summary>
+        /// Returns the planned working time of the given weekday from the matching property above.
+        /// </summary>
+        public int GetPlannedWorkingTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return PlannedWorkingTimeMonday;
+                case DayOfWeek.Tuesday:
+                    return PlannedWorkingTimeTuesday;
+                case DayOfWeek.Wednesday:
+                    return PlannedWorkingTimeWednesday;
+                case DayOfWeek.Thursday:
+                    return PlannedWorkingTimeThursday;
+                case DayOfWeek.Friday:
+                    return PlannedWorkingTimeFriday;
+                case DayOfWeek.Saturday:
+                    return PlannedWorkingTimeSaturday;
+                case DayOfWeek.Sunday:
+                    return PlannedWorkingTimeSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// A separate field; nothing here computes it from the seven daily values.
         /// </summary>
         [DataMember]
@@ -152,6 +184,37 @@
         /// </summary>
         [DataMember]
         public List<IncompleteWorkingTime> IncompleteWorkingTimesList { get; set; }
+
+        /// <summary>
+        /// Builds a lookup of the incomplete entries in one pass over the list. The key is the
+        /// calendar day without a time part, so probe it with DateTime.Date. If several entries
+        /// fall on one day, the first one in the list is kept. Each call builds a new lookup that
+        /// does not follow later changes to the list.
+        /// </summary>
+        public Dictionary<DateTime, IncompleteWorkingTime> GetIncompleteWorkingTimesByDay()
+        {
+            if (IncompleteWorkingTimesList == null)
+            {
+                return new Dictionary<DateTime, IncompleteWorkingTime>();
+            }
+
+            var entriesByDay = new Dictionary<DateTime, IncompleteWorkingTime>(IncompleteWorkingTimesList.Count);
+            foreach (IncompleteWorkingTime entry in IncompleteWorkingTimesList)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                DateTime day = entry.Date.Date;
+                if (!entriesByDay.ContainsKey(day))
+                {
+                    entriesByDay.Add(day, entry);
+                }
+            }
+
+            return entriesByDay;
+        }
     }
 
     [DataContract]
@@ -192,12 +255,17 @@
 
     /// <summary>
     /// Date is non-nullable, so every entry holds a date, which is DateTime.MinValue if it was
-    /// never set.
+    /// never set. The lookup by day in CheckWorkingTimesResponse ignores the time part of Date and
+    /// files an entry without a date under DateTime.MinValue.
     /// </summary>
     public class IncompleteWorkingTime
     {
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Carried per entry; nothing here ties it to the weekday value of the response that
+        /// GetPlannedWorkingTime returns.
+        /// </summary>
         public int PlannedWorkingTime { get; set; }
 
         public int ConsumedWorkingTime { get; set; }
